The task list's alert only warns about open tasks due within the next 30 minutes. Once a task's due time passes without it being completed, it drops out of the alert entirely, which is the opposite of what a nurse needs. The alert is also computed only when the list is reloaded or filtered. While the page stays open, nothing changes as time moves on, and deleting a task leaves a stale count behind. Overdue open tasks should be reported alongside upcoming ones. The alert should stay current while the page is visible. The list should show overdue open tasks first, then other open tasks, then completed ones, each by due time.

Today `CheckUpcomingTasks` counts the visible tasks whose `Status` differs from "Tamamlandı" and whose `DueTime` lies between `DateTime.Now` and `DateTime.Now.AddMinutes(30)`. If that count is positive it shows `AlertFrame` with the text "{urgentCount} görevin vakti yaklaşıyor!", and otherwise hides it. The comment above the count says plainly that overdue tasks are not counted. So a task due in ten minutes raises the alert. Ten minutes later, still not done, it lowers the alert again. The most pressing work is exactly what vanishes from view.

The second gap is timing. `CheckUpcomingTasks` runs only from `FilterAndRefreshList`. That runs from `LoadTasks`, which is called on appearing and from the home button, and on every search keystroke. If the page stays open for twenty minutes, a task that was 40 minutes out when the page appeared enters the 30-minute window without the alert noticing. The swipe-delete handler also removes the task from `Tasks` and `_allTasksCache` but never recounts. Deleting the only urgent task therefore leaves the alert claiming one task is due.

The third part is ordering. `FilterAndRefreshList` copies entries into `Tasks` in whatever order `_allTasksCache` holds them, which is whatever the database service returns. An overdue task can sit below completed ones. If the alert is going to say that some tasks are overdue, the list should let the user find them without scanning.

For the alert I count two groups separately over the same visible `Tasks` collection. Overdue means not completed and `DueTime < now`. Upcoming means not completed and `DueTime` between `now` and `now + 30 minutes`, inclusive at both ends as today. I capture `now` once per check instead of calling `DateTime.Now` inside the lambda for every task. That also makes the boundary consistent: a task due exactly at `now` fails `< now` and passes `>= now`, so it is counted once, as upcoming, just as the present code counts it. Each non-zero group contributes one message. The frame is visible when at least one message exists, and the label joins the messages with a line break.

I keep the upcoming wording exactly as it is, "{n} görevin vakti yaklaşıyor!". When only upcoming tasks exist, the alert reads the same as today. The overdue message is new, "{n} görevin süresi geçti!", and it is listed first because it is the more urgent of the two.

I considered stretching the single window backwards, counting everything due before `now + 30 minutes`, and keeping one number. That would fold a task overdue by three hours into "vakti yaklaşıyor", which is wrong wording, and the user could not tell the two situations apart. Two counts and two messages cost little and say what is actually happening.

The magic values get names: `CompletedStatus` for "Tamamlandı" and `UpcomingWindow` for the 30 minutes. `CompletedStatus` is now used in the ordering as well as the alert, and a small `IsCompleted` helper keeps the status comparison in one place. The semantics are unchanged: `Status == CompletedStatus` is the negation of the existing `!=` test, so a null or any other status still counts as open.

For keeping the alert current I use a repeating dispatcher timer created from the page's `Dispatcher`, with a one-minute interval. It is started after the load in `OnAppearing` and stopped in a new `OnDisappearing` override. The dispatcher timer ticks on the UI thread, so reading `Tasks` and setting `AlertLabel.Text` needs no marshalling. I create the timer lazily once and reuse it, because `OnAppearing` fires every time the user returns from a detail or setup page. The `IsRunning` check keeps a second start from doing anything odd. The type lives in `Microsoft.Maui.Dispatching`, which I import explicitly rather than relying on the project's implicit usings.

I deliberately keep the tick to re-running `CheckUpcomingTasks` only, without re-running `FilterAndRefreshList`. Rebuilding `Tasks` every minute would clear and refill the bound collection under the user's finger and reset scroll position. The cost is that a task crossing its due time while the page is open moves to the top only at the next filter or reload. The alert text, which is the time-critical part, is still right within a minute. An `async void` `OnAppearing` that awaits `LoadTasks` means the timer starts only after the first load has filled `Tasks`, so the first tick never sees an empty list by accident.

For ordering, `FilterAndRefreshList` sorts the filtered sequence by an urgency rank. Overdue open tasks rank 0, other open tasks 1 and completed tasks 2. Ties are broken by `ThenBy(t => t.DueTime)`. `OrderBy` is stable, so tasks with identical rank and due time keep their database order. The rank uses its own single captured `now` and the same `< now` test as the alert, so the first group of the list is the set the overdue message counts, unless a due time falls between the two captures. `_allTasksCache` itself is not reordered. It remains the raw load and the sort is applied to the filtered view, so the search semantics, including the case-sensitive room match, are untouched.

Swipe-delete gets a `CheckUpcomingTasks()` call after the two `Remove` calls. It stays after the awaited `DeleteTaskAsync`, so the existing promise that a failed delete leaves everything as it was also covers the alert. The header comment changes from "recounts tasks due soon" to describe the overdue count, the ordering and the timer. The comment above the count, which currently says overdue tasks are not counted, is replaced because it would become false.

Two examples, with the clock at 14:00. Suppose the visible tasks are A, open and due 13:50, and B, completed and due 14:10. Today the count is 0 and the frame is hidden. With the new lines overdue is 1 and upcoming is 0, so the frame shows "1 görevin süresi geçti!" and the list order is A, then B. Now add C, open and due 14:20. Today the frame shows "1 görevin vakti yaklaşıyor!", counting only C. With the new lines it shows "1 görevin süresi geçti!" on one line and "1 görevin vakti yaklaşıyor!" on the next, and the list reads A, C, B.

Callers notice two things: the new overdue text in the alert, and the new order of `Tasks`. The stats page receives `Tasks` and so gets the same items in urgency order. It probably aggregates rather than depending on order, but that is worth checking. Nothing about the database calls, navigation, search matching or the existing upcoming message changes.

Tests should pin down a few things. A task due exactly at `now` counts as upcoming, not overdue. A completed task due in the past counts in neither group and sorts last. Deleting the only urgent task hides the frame. The sort keeps database order for equal rank and `DueTime`. With a clock that can be moved, a task entering the window while the page is open should appear in the alert after one tick without a reload.

@@ -1,11 +1,14 @@
 /*
  * Drives a patient task list screen. Each time the page appears, it loads all tasks from the
  * database service into an in-memory cache, then copies the entries matching the search text into
- * the bound Tasks collection. Every refilter recounts tasks due soon and shows or hides an alert.
- * Swipe-delete removes a task from the database, the visible list and the cache. Other handlers
- * open the setup, detail, stats, game and report pages.
+ * the bound Tasks collection, ordered with overdue open tasks first, then other open tasks, then
+ * completed ones. Every refilter recounts overdue tasks and tasks due soon and shows or hides an
+ * alert; while the page is visible a timer recounts them every minute so the alert follows the
+ * clock. Swipe-delete removes a task from the database, the visible list and the cache and
+ * recounts the alert. Other handlers open the setup, detail, stats, game and report pages.
  */
 using System.Collections.ObjectModel;
+using Microsoft.Maui.Dispatching;
 using VitalFlow.Models;
 using VitalFlow.Services;
 using VitalFlow.Views;
@@ -22,6 +25,24 @@
         /// </summary>
         private List<PatientTask> _allTasksCache = new List<PatientTask>();
 
+        /// <summary>
+        /// Status text that marks a task as finished; finished tasks never raise an alert.
+        /// </summary>
+        private const string CompletedStatus = "Tamamlandı";
+
+        /// <summary>
+        /// How far ahead of now an open task counts as due soon.
+        /// </summary>
+        private static readonly TimeSpan UpcomingWindow = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How often the alert is recomputed while the page is visible, so tasks that slip into
+        /// the due-soon window or past their due time are noticed without a reload.
+        /// </summary>
+        private static readonly TimeSpan AlertRefreshInterval = TimeSpan.FromMinutes(1);
+
+        private IDispatcherTimer _alertTimer;
+
         public MainPage(DatabaseService databaseService)
         {
             InitializeComponent();
@@ -44,6 +65,38 @@
         {
             base.OnAppearing();
             await LoadTasks();
+            StartAlertTimer();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopAlertTimer();
+        }
+
+        private void StartAlertTimer()
+        {
+            if (_alertTimer == null)
+            {
+                _alertTimer = Dispatcher.CreateTimer();
+                _alertTimer.Interval = AlertRefreshInterval;
+                _alertTimer.IsRepeating = true;
+                _alertTimer.Tick += OnAlertTimerTick;
+            }
+
+            if (!_alertTimer.IsRunning) _alertTimer.Start();
+        }
+
+        private void StopAlertTimer()
+        {
+            _alertTimer?.Stop();
+        }
+
+        private void OnAlertTimerTick(object sender, EventArgs e)
+        {
+            // Only the alert is recounted; the list is not rebuilt, so the user's scroll position
+            // stays put and the order catches up at the next filter or reload.
+            CheckUpcomingTasks();
         }
 
         public void OnSearchTextChanged(object sender, TextChangedEventArgs e)
@@ -63,23 +116,45 @@
                     (t.PatientName != null && t.PatientName.Contains(cleanSearch, StringComparison.OrdinalIgnoreCase)) ||
                     (t.RoomNumber != null && t.RoomNumber.Contains(cleanSearch)));
 
+            // Open tasks whose due time has passed come first, then the remaining open tasks, then
+            // completed ones; within each group the earliest due time comes first.
+            DateTime now = DateTime.Now;
+            var orderedTasks = filteredTasks
+                .OrderBy(t => UrgencyRank(t, now))
+                .ThenBy(t => t.DueTime);
+
             Tasks.Clear();
-            foreach (var task in filteredTasks) Tasks.Add(task);
+            foreach (var task in orderedTasks) Tasks.Add(task);
 
             CheckUpcomingTasks();
         }
 
+        private static bool IsCompleted(PatientTask task) => task.Status == CompletedStatus;
+
+        private static int UrgencyRank(PatientTask task, DateTime now)
+        {
+            if (IsCompleted(task)) return 2;
+            return task.DueTime < now ? 0 : 1;
+        }
+
         private void CheckUpcomingTasks()
         {
             if (AlertFrame == null || AlertLabel == null) return;
 
-            // Counts only the currently visible tasks whose status differs from the completed
-            // string and whose DueTime falls between now and 30 minutes from now; overdue tasks
-            // are not counted.
-            int urgentCount = Tasks.Count(t => t.Status != "Tamamlandı" && t.DueTime <= DateTime.Now.AddMinutes(30) && t.DueTime >= DateTime.Now);
-
-            AlertFrame.IsVisible = urgentCount > 0;
-            if (urgentCount > 0) AlertLabel.Text = $"{urgentCount} görevin vakti yaklaşıyor!";
+            // Counts the currently visible open tasks in two groups: overdue ones, whose DueTime is
+            // before now, and upcoming ones, whose DueTime falls between now and the end of the
+            // upcoming window. A task due exactly now counts as upcoming, never in both groups.
+            DateTime now = DateTime.Now;
+            DateTime windowEnd = now.Add(UpcomingWindow);
+            int overdueCount = Tasks.Count(t => !IsCompleted(t) && t.DueTime < now);
+            int urgentCount = Tasks.Count(t => !IsCompleted(t) && t.DueTime <= windowEnd && t.DueTime >= now);
+
+            var messages = new List<string>();
+            if (overdueCount > 0) messages.Add($"{overdueCount} görevin süresi geçti!");
+            if (urgentCount > 0) messages.Add($"{urgentCount} görevin vakti yaklaşıyor!");
+
+            AlertFrame.IsVisible = messages.Count > 0;
+            if (messages.Count > 0) AlertLabel.Text = string.Join(Environment.NewLine, messages);
         }
 
         private void UpdateGreeting()
@@ -109,6 +184,8 @@
                 await _databaseService.DeleteTaskAsync(task);
                 Tasks.Remove(task);
                 _allTasksCache.Remove(task);
+                // The removed task may have been counted in the alert.
+                CheckUpcomingTasks();
             }
         }
 
